Once the health effect starts homing in on the entity it heals, nothing ends that phase except landing inside the entity's rectangle. If the entity keeps moving away, or the fixed minimum step carries the effect past a corner of the rectangle and back every frame, the emitter chases or bounces forever and is never removed. Make the homing phase always finish. The effect should land on the target instead of overshooting it, and it should give up and fade out where it is after a bounded time. Callers should be able to set that time or turn the limit off.

The emitter runs a small state machine. GIVING is the homing phase, and it is the only state with no clock of its own. RISING moves on once `_stateTimer` passes `_risingTime`. HOVERING and DISSIPATING move on once it passes `_hoveringTime`. With a non-null entity, GIVING only leaves through the rectangle test near the bottom of `Update`, when the emitter's integer position falls inside the rectangle built from `WP_entity` and the entity's `Dimensions`. If that test never fires, the emitter stays in GIVING, and the level keeps updating and drawing it indefinitely.

The test can miss for two reasons. The first is the step rule. The step is `_givingSpringConstant` (0.01) times the remaining displacement. Whenever that is shorter than `_givingMinVel` (8), it is stretched to exactly 8 pixels in the same direction. Close to the target this always overshoots. Take a remaining distance of 5 pixels: the spring gives 0.05 pixels, that gets raised to 8, and the emitter ends 3 pixels past the point it aimed for. The point it aims for is `WP_entity`, and the rectangle uses that same point as its top-left corner. So an emitter that arrives from below and to the left heads for the corner from outside the rectangle and overshoots further up and to the right, still outside. On the next frame it steps 8 pixels back down and to the left, landing 5 past the corner on the other side. It can swing across the corner like this for as long as the game runs.

The second reason is simpler. The entity may move faster than the emitter closes in, or keep moving so the emitter never quite catches it. Nothing in GIVING bounds how long this can go on.

There is also a latent fault in the same branch, which its comment already admits. `Vector2.Normalize` of a zero displacement produces NaN, and the code relies on the emitter never sitting exactly on the target. Snapping onto the target, which I want for the first problem, would put it exactly there. So the new step rule cannot normalize at all.

I want two guarantees, and the first is landing instead of overshooting. Each frame in GIVING I compute the vector to `WP_entity` and its length. If the length is at most `_givingMinVel`, the emitter is placed exactly on `WP_entity`. Otherwise the spring step is computed as before. If it is shorter than the minimum, it is replaced by the unit direction times `_givingMinVel`, and the unit direction comes from dividing by the length I already have. Division only happens when the length is greater than 8, so it is never zero, and the NaN hazard disappears along with the `Normalize` call.

Snapping to `WP_entity` makes the arrival test pass in the usual case. The rectangle's left and top are `(int)WP_entity.X` and `(int)WP_entity.Y`, and the tested point is the truncated position. After the snap, those coordinates equal the rectangle's corner, and `Rectangle.Contains` includes its left and top edges. It therefore reports a hit whenever the entity's width and height are positive. The age guard `TotalElapsedTime > 0.25f` is already satisfied by then, because GIVING only starts after RISING and HOVERING have each run past their own timers. So in the 5-pixel example the emitter now lands on the corner, switches to DISSIPATING in that same frame, and fades out.

The second guarantee is a time limit on GIVING. `_stateTimer` is reset to zero on the frame HOVERING hands over to GIVING, so while GIVING runs it measures exactly how long the chase has lasted. That gives a clean comparison against a new field, `_maxGivingTime`. I fold the check into the condition that already handles a null entity, so both cases share one exit. It resets the timer, sets `OneShot`, and switches to DISSIPATING, which then jitters for `_hoveringTime` and returns false. I considered putting the timeout check near the arrival test so it runs in every state. I rejected that because only GIVING needs it, and the other states already end on their own timers.

I put the limit in GIVING and not on the emitter's total age, for a reason. `TotalElapsedTime` includes the fixed rise and hover, and a limit on total age would quietly shorten the chase whenever those durations are tuned. A limit on GIVING alone says what it means: how long the effect may pursue the target.

The limit comes in as an optional constructor parameter with a default of 3 seconds. The one existing construction, `new HealthEffectEmitter(base_pos, killer)` when a monster dies, still compiles unchanged and picks up the default. Steps are at least 8 pixels per frame, so 3 seconds is many times the 8-pixel floor even at low frame rates. That is enough to cross the screen toward a target that is holding still. A caller that really wants the old endless chase can pass zero or a negative value, which I map to `float.PositiveInfinity`. I chose that over throwing because a non-positive limit has an obvious meaning here. The check `maxGivingTime > 0f` also sends NaN to the unlimited case, not into a comparison that could never succeed.

When the limit expires, the emitter fades where it stands, like the null-entity path. It does not take the arrival branch, which also drops `_initialScale` to 0.4. That difference does not matter in practice: `OneShot` stops new particles from spawning, so the scale handed to new particles is never used. If the emitter happens to be inside the rectangle on the frame the limit expires, the arrival test further down still fires and treats it as an arrival, and that is the right outcome.

Two behaviours change for the existing caller. First, an effect that reaches its target from a bad angle now lands instead of overshooting. Second, one that cannot reach the target within 3 seconds of GIVING fades out where it is. Effects that arrive normally follow the same path as before until the final approach, since far from the target the step is computed exactly as it is now.

Some comments become untrue and need fixing. The state-flow summary above the `_state` field should say that GIVING ends either on arrival or when the limit runs out. The hovering branch says DISSIPATING lasts `_hoveringTime` "after arrival", and it now also follows giving up. The comment about `Normalize` and NaN goes away with the call it warned about, and new comments explain the snap and the divide. The constructor docs also lacked an `entity` parameter entry, and I add one next to the new parameter.

A test should pin down several cases. Place a target so the emitter approaches its corner from below and to the left with a remainder under 8 pixels. The emitter must reach DISSIPATING within a frame or two, with no NaN in `Position`. An entity with a zero-sized rectangle must still end up finishing through the timeout. A target moved away every frame must see the emitter start dissipating on the first GIVING frame after `_stateTimer` exceeds the limit, and `Update` must return false about `_hoveringTime` later. A non-positive limit must leave the chase unbounded.

@@ -15,8 +15,9 @@
         // State machine states
         private enum State {RISING, HOVERING, GIVING, DISSIPATING};
         /// <summary>
-        /// Flow is RISING, then HOVERING, then GIVING, then DISSIPATING. Update returns false only
-        /// after DISSIPATING has hovered for _hoveringTime.
+        /// Flow is RISING, then HOVERING, then GIVING, then DISSIPATING. GIVING ends either on
+        /// arrival at the entity or when _maxGivingTime runs out, so the chase always finishes.
+        /// Update returns false only after DISSIPATING has hovered for _hoveringTime.
         /// </summary>
         private State _state;
 
@@ -46,6 +47,12 @@
         private float _givingMinVel = 8f;
 
         /// <summary>
+        /// Longest time GIVING may chase the entity before the emitter gives up and dissipates
+        /// where it is. Set from the constructor; float.PositiveInfinity means no limit.
+        /// </summary>
+        private float _maxGivingTime;
+
+        /// <summary>
         /// Scale handed to each newly spawned particle. It drops to 0.5 on hovering and 0.4 on
         /// arrival, so later particles are smaller.
         /// </summary>
@@ -60,7 +67,10 @@
         /// constructor
         /// </summary>
         /// <param name="world_pos">initial position</param>
-        public HealthEffectEmitter(Vector2 world_pos, Entity entity)
+        /// <param name="entity">entity we are giving health to (may be null)</param>
+        /// <param name="maxGivingTime">seconds the emitter may chase the entity before giving up
+        /// and dissipating in place; zero or negative means it chases until it arrives</param>
+        public HealthEffectEmitter(Vector2 world_pos, Entity entity, float maxGivingTime = 3f)
             : base(Globals.Graphics.GraphicsDevice,
                   0.03f,
                   false)
@@ -77,6 +87,9 @@
 
             // initial scale
             this._initialScale = 0.9f;
+
+            // how long GIVING may last; a non-positive (or NaN) value disables the limit
+            this._maxGivingTime = maxGivingTime > 0f ? maxGivingTime : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -115,7 +128,7 @@
             else if (this._state == State.HOVERING || this._state == State.DISSIPATING)
             {
                 // DISSIPATING reuses the hover jitter and timer, so dying lasts exactly
-                // _hoveringTime (0.25 s) after arrival.
+                // _hoveringTime (0.25 s) after arrival or after giving up on the chase.
                 this.Position += ParticleEmitterUtils.RandomVec2() * this._hoveringVel;
 
                 // go to proper state after hovering time finishes
@@ -137,8 +150,10 @@
             }
             else if (this._state == State.GIVING)
             {
-                // if we were given a null entity, just dissipate
-                if (this._givingEntity == null)
+                // if we were given a null entity, or we have chased the entity for longer than
+                // _maxGivingTime (_stateTimer was reset when GIVING began), give up and dissipate
+                // where we are
+                if (this._givingEntity == null || this._stateTimer > this._maxGivingTime)
                 {
                     this._stateTimer = 0;
                     // With OneShot set, the base emitter stops producing new particles, so
@@ -147,20 +162,31 @@
                     this._state = HealthEffectEmitter.State.DISSIPATING;
                 }
                 else { 
-                    // Spring step is 1% of the remaining distance per frame. At 400 px away that
-                    // is a 4 px step, which gets raised to the 8 px minimum.
-                    Vector2 disp = WP_entity - this.Position;
-                    disp *= this._givingSpringConstant;
-
-                    // Compared squared to avoid a square root. Vector2.Normalize of a zero
-                    // displacement yields NaN components, so the emitter must never sit exactly on
-                    // the target.
-                    if (disp.LengthSquared() < this._givingMinVel * this._givingMinVel)
-                    {
-                        disp = Vector2.Normalize(disp) * this._givingMinVel;
-                    }
-
-                    this.Position += disp;
+                    Vector2 toTarget = WP_entity - this.Position;
+                    float distance = toTarget.Length();
+
+                    if (distance <= this._givingMinVel)
+                    {
+                        // Close enough to finish this frame: land exactly on the target instead of
+                        // stepping the full minimum past it, which could leave the emitter bouncing
+                        // back and forth across a corner of the entity rectangle forever.
+                        this.Position = WP_entity;
+                    }
+                    else
+                    {
+                        // Spring step is 1% of the remaining distance per frame. At 400 px away
+                        // that is a 4 px step, which gets raised to the 8 px minimum.
+                        Vector2 disp = toTarget * this._givingSpringConstant;
+
+                        // Compared squared to avoid a square root. distance is above the minimum
+                        // here, so it is never zero and the division cannot produce NaN.
+                        if (disp.LengthSquared() < this._givingMinVel * this._givingMinVel)
+                        {
+                            disp = (toTarget / distance) * this._givingMinVel;
+                        }
+
+                        this.Position += disp;
+                    }
                 }
             }
 
